Flash_TM_PDT_Base_Init is meant to give every section of the base image a fixed offset, but that only holds while the priority station list and the dynamic group list fit their maximum lengths. A larger NetPrioStaListNum pushes every later section out of place, and a larger DynmcGroupListNum writes past the list's end.

Each list should stay within its own space whatever its count says. Entries that do not fit should be left out, the stored count should match what is actually stored, and the omission should show in the debug output. Images whose lists fit must stay byte for byte the same.

The base image is positional: whatever reads it finds a field by its byte offset and by nothing else. That makes the two variable lists the delicate part of Flash_TM_PDT_Base_Init. Everything else is a fixed run of writes and skips, but each list is written by a loop whose length comes from the settings, and the cursor carries the result of that loop into whatever follows.

Today each list uses a pair of loops. The first writes as many entries as the count says. The second starts at that same count and writes zero entries until it reaches the maximum, XmlDal.TM_PDT_NET_PRIOSTA_LEN or XmlDal.TM_PDT_DYNMCGROUP_LEN. While the count is at or below the maximum, the two together always cover the same number of bytes. When the count is above it, the second loop does not run at all and nothing has held the first one back. The existing comment on the priority list even says so: every later section moves by the extra entries.

A worked case makes it plain. Suppose the priority list has room for 5 entries and the count is 7. The list starts at offset 400 and each entry takes three bytes, so the present loop fills 400 to 420 and the padding loop is skipped. The system section, which should begin at 415, begins at 421. From there on, every field sits six bytes late. The reader still looks at 415 and takes the high byte of a SysCode for isVox.

The stored count is wrong in the same case. The byte at offset 361 is a plain copy of NetPrioStaListNum, so it would say 7 although the layout has only 5 places. A reader that trusts the count would walk two entries into the next section even if that section were in the right place. Holding back the loop alone is therefore not enough; the count byte and the loop have to agree on the same limited number.

The dynamic group list comes last, so it displaces nothing after it, but it can still run past its own end. With room for 4 entries and a count of 6, it writes 24 bytes where 16 are meant. Depending on how much slack TM_PDT_BASE_SIZE leaves, that either fills bytes that do not belong to the list or stops with an index error. The same is probably true of a long priority list, because its displacement travels all the way to the end of the image.

I want each list to own a slot of its maximum length, and the cursor to leave that slot at the same offset for every count. So PackNetPrioStaList takes the start of the list and the number of entries, and returns the start plus the full slot size. The return value does not depend on where the entry loop stopped, and that is precisely the property the present pair of loops lacks. PackDynmcGroupList works the same way, but returns nothing because no section follows it.

The limit itself sits in LimitBaseListNum, which both lists share. It returns the count unchanged when the count fits, and otherwise writes one debug line with the count's name, its value and the number kept, then returns the maximum. I call it before the count byte is written, keep the result in a local, and use that local for both the byte and the entry loop. The two can no longer disagree.

I considered throwing when a list is too long. That would be louder, but it would turn one surplus entry into a refusal to build any image at all. The image has no place for the surplus in any case, so the real choice is between a usable image without it and no image. Keeping the leading entries, storing an honest count and logging the omission seems the better result here. Rejecting such a list while the user is still editing it would belong elsewhere and could still be added.

The smallest possible change would be to add the maximum to the first loop's condition. It would cure the shift, but it leaves the count byte to be handled separately and keeps two loops per list whose agreement has to be worked out by the reader. With a slot size computed in one place, the fixed span can be read straight from the code. The entry widths, three and four bytes, get names, since the slot size now depends on them.

The padding loops go away, and Array.Clear over the whole slot takes their place before any entry is written. The buffer is freshly allocated, so the bytes are zero already and the clear is strictly redundant. I keep it for two reasons. The slot states its own content without leaning on the allocation, and the full slot is still range checked: if the allocation were ever too short for a list, the call would fail even when few entries are in use, just as the padding writes do now.

For lists that fit, the bytes must not change. Take 2 entries with room for 5, the first with SysCode 300 and PrioLevel 1. At present offsets 400 to 402 hold 01 2C 01 on a little-endian host, the second entry follows at 403 to 405, and nine zero bytes run to 414. The new lines clear 400 to 414, write the same six bytes and return 415. The count byte is 2 either way, and the system section starts at 415 either way. A count equal to the maximum is also untouched, because the limit applies only above it.

Two edge cases need a thought. A count of zero gives an all-zero slot, as before. A count larger than the array behind it still throws on indexing if the missing elements fall within the maximum; I leave that alone, because it means the settings contradict themselves and guessing entries would be worse. One small relief follows from the limit: elements beyond the maximum are no longer read, so they need not exist. The existing debug line for DynmcGroupListNum goes on printing the configured count, which is useful next to the new message.

The public method keeps its name, its empty parameter list and its way of delivering the result through DalFlashOutBuff, so the code that constructs Md_DP_WriteData is unaffected, and so is the test that already calls Flash_TM_PDT_Base_Init. The DataProc_Dll project has a method of the same name in its own source. It probably has the same weakness, but that has to be checked separately. The comments that describe the cursor, the list spans and the image length need to follow the new behaviour.

A test should first pin the ordinary case: build an image with short lists and compare it with the bytes produced today. Then it should set NetPrioStaListNum one above the maximum, with an array that long, and check that the byte at 361 equals the maximum, that the last slot holds the last entry that fits, and that the first system byte sits at 400 plus three times the maximum and equals isVox. For the dynamic group list, the matching check is that the count byte equals the maximum and that any bytes after the slot are still zero. A count exactly at the maximum belongs in both sets, since that is where an off-by-one would show.

@@ -4,9 +4,9 @@
  * xmlMdWriteData.DalFlashOutBuff. One cursor walks the buffer through nine sections in a fixed
  * order: position, security, network, system, development parameters, dial, scan, extra group and
  * dynamic group. Single bytes are copied as-is, and multi-byte values are stored high byte first.
- * Sections end in skipped reserved bytes so each occupies a fixed span. The two variable lists are
- * zero-padded to their maximum lengths so that later offsets do not depend on how many entries are
- * in use.
+ * Sections end in skipped reserved bytes so each occupies a fixed span. The two variable lists each
+ * own a zero-filled slot of their maximum length, and entries that do not fit are left out, so that
+ * later offsets never depend on the list counts.
  */
 using System;
 using System.Text;
@@ -16,20 +16,27 @@
 {
     public partial class Md_DP_WriteData
     {
+        // Stored bytes per priority list entry: a two-byte SysCode and a one-byte PrioLevel.
+        private const int BASE_PRIOSTA_ENTRY_SIZE = 3;
+        // Stored bytes per dynamic-group entry: one four-byte value.
+        private const int BASE_DYNMCGROUP_ENTRY_SIZE = 4;
+
         /// <summary>
         /// Produces its result only by replacing xmlMdWriteData.DalFlashOutBuff; nothing is
         /// returned. Any code that reads that buffer sees the layout only after this has run
         /// against the current structure values. Offsets are fixed by the write order, so
         /// inserting, removing or reordering any write shifts every later field and changes the
-        /// image. Summing the section sizes below gives a final cursor of 1122 + 3 ×
+        /// image. Summing the section sizes below gives an image length of 1122 + 3 ×
         /// TM_PDT_NET_PRIOSTA_LEN + 4 × TM_PDT_DYNMCGROUP_LEN. The allocation must be at least that
-        /// large, or a write throws IndexOutOfRangeException.
+        /// large, or a write throws IndexOutOfRangeException. The length is the same for every list
+        /// count: when NetPrioStaListNum or DynmcGroupListNum exceeds its maximum, only the leading
+        /// entries that fit are stored, and the stored count is the number of those entries.
         /// </summary>
         public void Flash_TM_PDT_Base_Init()
         {
-            // Single write cursor for the whole image. Every write post-increments it, and the "i
-            // += n" steps jump over reserved bytes, so its value at any point is the byte offset
-            // of the next field.
+            // Single write cursor for the whole image. Every write post-increments it, the "i +=
+            // n" steps jump over reserved bytes, and the priority list moves it by its whole slot,
+            // so its value at any point is the byte offset of the next field.
             int i = 0;
             // The initial four-byte array is never read; each BitConverter.GetBytes call below
             // replaces it with a new array of the field's own width.
@@ -143,35 +150,19 @@
             xmlMdWriteData.DalFlashOutBuff[i++] = TempTransByte[0];
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.NetCtrlChnType;
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.NetRoamType;
-            // The stored count, at offset 361, is the same value that bounds the list loop below.
-            // The image therefore records exactly how many list entries carry real data.
-            xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.NetPrioStaListNum;
+            // The stored count, at offset 361, is limited to what the list slot can hold, and the
+            // same limited value is used to write the list below. The image therefore records
+            // exactly how many list entries carry real data.
+            int PrioStaNum = LimitBaseListNum("NetPrioStaListNum",
+                           xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.NetPrioStaListNum, XmlDal.TM_PDT_NET_PRIOSTA_LEN);
+            xmlMdWriteData.DalFlashOutBuff[i++] = (byte)PrioStaNum;
             // The cursor goes from 362 to 400, reserving 38 bytes so the network header spans 50
             // bytes and the priority list always starts at offset 400.
             i += 38;
             // 最高优先级网络列表
-            for (int kk = 0; kk < xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.NetPrioStaListNum; kk++)
-            {
-                // Each priority entry takes three bytes: a two-byte SysCode high byte first, then
-                // one PrioLevel byte. Entry kk starts at 400 + 3 × kk, so entry 2 occupies offsets
-                // 406 to 408. D_TM_Net_PrioSta_Structs must hold at least NetPrioStaListNum
-                // elements, or indexing throws.
-                TempTransByte = BitConverter.GetBytes(xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.D_TM_Net_PrioSta_Structs[kk].SysCode);
-                xmlMdWriteData.DalFlashOutBuff[i++] = TempTransByte[1];
-                xmlMdWriteData.DalFlashOutBuff[i++] = TempTransByte[0];
-                xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.D_TM_Net_PrioSta_Structs[kk].PrioLevel;
-            }
-            // Pads the unused slots with three zero bytes each. While NetPrioStaListNum is at most
-            // TM_PDT_NET_PRIOSTA_LEN, the list always spans 3 × TM_PDT_NET_PRIOSTA_LEN bytes. With
-            // 2 entries and a length of 5, it writes 6 data bytes and 9 padding bytes. A larger
-            // count makes this loop run zero times, and every later section moves by the extra
-            // entries.
-            for (int kk = xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.NetPrioStaListNum; kk < XmlDal.TM_PDT_NET_PRIOSTA_LEN; kk++)
-            {
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-            }
+            // The returned offset is the end of the whole slot, not of the last entry, so the
+            // system section starts at the same place for every count.
+            i = PackNetPrioStaList(i, PrioStaNum);
 
             // System section starts at 400 + 3 × TM_PDT_NET_PRIOSTA_LEN. The first 11 bytes here
             // are single-byte settings.
@@ -489,38 +480,84 @@
             // at 1110 + 3 × TM_PDT_NET_PRIOSTA_LEN.
             i += 83;
 
-            // The stored entry count is the same value that bounds the list loop below.
-            xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.DynmcGroupListNum;
-            // Only logs the count and leaves the cursor unchanged.
+            // The stored entry count is limited to what the list slot can hold, and the same
+            // limited value is used to write the list below.
+            int DynmcGroupNum = LimitBaseListNum("DynmcGroupListNum",
+                           xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.DynmcGroupListNum, XmlDal.TM_PDT_DYNMCGROUP_LEN);
+            xmlMdWriteData.DalFlashOutBuff[i++] = (byte)DynmcGroupNum;
+            // Only logs the configured count and leaves the cursor unchanged.
             cmn_Common.DebugOutput(String.Format("DynmcGroupListNum = {0}", xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.DynmcGroupListNum));
 
             // Completes a 12-byte header (the count byte plus 11 reserved), so the first entry
             // starts 12 bytes into the section.
             i += 11;
 
-            // Each dynamic-group entry is stored in four bytes, high byte first. Entry kk starts
-            // 12 + 4 × kk bytes into the section, so entry 3 starts at 24. Lists must hold at
-            // least DynmcGroupListNum elements, or indexing throws.
-            for (int kk = 0; kk < xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.DynmcGroupListNum; kk++)
+            // The dynamic-group list is the last part of the image, so nothing follows its slot.
+            PackDynmcGroupList(i, DynmcGroupNum);
+        }
+
+        /// <summary>
+        /// Returns how many entries of a list are stored: UsedNum when it fits, otherwise MaxNum.
+        /// Entries that are left out are reported in the debug output.
+        /// </summary>
+        private int LimitBaseListNum(String ListName, int UsedNum, int MaxNum)
+        {
+            if (UsedNum <= MaxNum)
             {
+                return UsedNum;
+            }
+
+            cmn_Common.DebugOutput(String.Format("Flash_TM_PDT_Base_Init: {0} = {1}, only {2} entries stored",
+                           ListName, UsedNum, MaxNum));
+            return MaxNum;
+        }
+
+        /// <summary>
+        /// Writes the first EntryNum priority entries at ListStart and returns the offset just past
+        /// the slot of TM_PDT_NET_PRIOSTA_LEN entries. EntryNum must not exceed that length.
+        /// </summary>
+        private int PackNetPrioStaList(int ListStart, int EntryNum)
+        {
+            int SlotSize = BASE_PRIOSTA_ENTRY_SIZE * XmlDal.TM_PDT_NET_PRIOSTA_LEN;
+            int i = ListStart;
+            byte[] TempTransByte;
+
+            // Unused entries stay zero. With 2 entries and a length of 5, 6 data bytes are
+            // followed by 9 zero bytes.
+            Array.Clear(xmlMdWriteData.DalFlashOutBuff, ListStart, SlotSize);
+            for (int kk = 0; kk < EntryNum; kk++)
+            {
+                // A two-byte SysCode, high byte first, then one PrioLevel byte.
+                // D_TM_Net_PrioSta_Structs must hold at least EntryNum elements, or indexing
+                // throws.
+                TempTransByte = BitConverter.GetBytes(xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.D_TM_Net_PrioSta_Structs[kk].SysCode);
+                xmlMdWriteData.DalFlashOutBuff[i++] = TempTransByte[1];
+                xmlMdWriteData.DalFlashOutBuff[i++] = TempTransByte[0];
+                xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.D_TM_Net_PrioSta_Structs[kk].PrioLevel;
+            }
+            return ListStart + SlotSize;
+        }
+
+        /// <summary>
+        /// Writes the first EntryNum dynamic-group entries at ListStart, inside a zero-filled slot
+        /// of TM_PDT_DYNMCGROUP_LEN entries. EntryNum must not exceed that length.
+        /// </summary>
+        private void PackDynmcGroupList(int ListStart, int EntryNum)
+        {
+            int i = ListStart;
+            byte[] TempTransByte;
+
+            Array.Clear(xmlMdWriteData.DalFlashOutBuff, ListStart, BASE_DYNMCGROUP_ENTRY_SIZE * XmlDal.TM_PDT_DYNMCGROUP_LEN);
+            for (int kk = 0; kk < EntryNum; kk++)
+            {
+                // Four bytes per entry, high byte first. Lists must hold at least EntryNum
+                // elements, or indexing throws.
                 TempTransByte = BitConverter.GetBytes(xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.Lists[kk]);
                 xmlMdWriteData.DalFlashOutBuff[i++] = TempTransByte[3];
                 xmlMdWriteData.DalFlashOutBuff[i++] = TempTransByte[2];
                 xmlMdWriteData.DalFlashOutBuff[i++] = TempTransByte[1];
                 xmlMdWriteData.DalFlashOutBuff[i++] = TempTransByte[0];
             }
-            // Pads unused slots with four zero bytes each. While the count is at most
-            // TM_PDT_DYNMCGROUP_LEN, the list occupies 4 × TM_PDT_DYNMCGROUP_LEN bytes. The image
-            // then ends at 1122 + 3 × TM_PDT_NET_PRIOSTA_LEN + 4 × TM_PDT_DYNMCGROUP_LEN, which
-            // must not exceed the allocated length.
-            for (int kk = xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.DynmcGroupListNum; kk < XmlDal.TM_PDT_DYNMCGROUP_LEN; kk++)
-            {
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-            }
-
         }
     }
 }
